The gym trusts its setup and call order too much. A place with no pointer or exercise, an unknown stat key or a non-positive add_value still starts a set. Such a set either throws or saves a stat that nothing reads. A set_time of zero or below finishes a set in one frame or never finishes it. Calling the exit while no training runs throws. A missing Characteristic popup also throws. Badly set up places should be reported and skipped, a bad set_time should fall back to the normal length, and stray exits should do nothing.

Today the gym checks nothing about its places. While idle, Update walks gym_places and starts a set at the first place whose enter_pointer is active and within 1 unit of the player. Start_training then holds the player and sets p.anim_bool on the animator. When power runs out, Set_done adds place.add_value to PlayerPrefs under place.pprefs_key. A null gym_places array, a null entry or a null enter_pointer makes Update throw every frame. An empty anim_bool gives the animator a parameter that does not exist.

The stat key is the subtler gap. The texts assume there are exactly two keys: text_stat picks Localization.gym_muscles when the key is "Muscles" and the move-speed label for anything else. The header names the same two stats, the ones Characteristic lets decay. Take a place whose key is "Strength". It trains under the move-speed label and writes a PlayerPrefs value that nothing else reads. Its popup search finds no entry, so the rise is silent. A place with add_value of 0 or below gives a set that costs ten seconds and leaves the stat as it was, or lowers it.

set_time is a public float and is used as a divisor on every training frame while power is above 0. With set_time at 0, the first frame computes Time.deltaTime / 0, which is +Infinity. power becomes -Infinity, is clamped to 0, and Set_done runs at once, so the stat is raised without any training. With set_time at -5 and a 0.02 second frame, power grows by 0.004 per frame. It never reaches 0, text_power climbs past 100%, and the player is held until they press exit.

Exit_training does not check whether a set is running. It clears isTraining, hides the panel and sets isCanMove to true, then reads place.anim_bool. If no set has ever started, place is null, so the player is freed and then a NullReferenceException is thrown. After an earlier set it gives no error, but it still sets isCanMove to true, which can free a player that some other script had locked. The method is public and is also wired to the button, so it can be reached outside a set.

Set_done gets the popup through Camera.main.GetComponent<UI_element>().show_characteristic. If UI_element or its popup is missing, this throws after PlayerPrefs has already been written. The set is counted, but Update stops for that frame before the texts are refreshed.

I want one rule for what a usable place is, in a small Is_valid_place helper. The entry must exist and have an enter_pointer. It must have a non-empty anim_bool and one of the two keys the file already knows, and add_value must be above 0. Update skips any place that fails this rule. Start logs a warning once for each failing place, by index, so a setup error shows up when the room is built and not as a silent dead spot. Start also turns a null gym_places into an empty array, so the Update loop never reads Length on null.

I considered hiding the pointers of invalid places in Start instead of checking them in Update. That would not hold up. Mission scripts switch pointers on and off by index later, probably including gym_places[1], so a hidden invalid pointer could be turned back on. Checking in the loop keeps the place unusable whatever happens to its pointer afterwards. Running the check every frame costs a few comparisons per place, which is nothing next to the distance test already there.

For set_time I check at the start of each set rather than only in Start. The field is public, and it can be set after Start, for example by code that builds the room. If it is 0 or below, Start_training logs a warning and uses 10, the value the field is declared with. Then the divisor in Update is always positive during a set, and text_amount gets a sensible set_time too. I chose a fallback over refusing the set, because a player standing on a visible pointer should still get a working exercise.

Exit_training returns at once when isTraining is false. This one check removes the NullReferenceException on a first stray call and stops a repeated call from freeing movement the gym never took. When a set is running, the exit does exactly what it does today.

In Set_done the stat is still saved first, and the popup is looked up step by step. A missing UI_element or show_characteristic, a null list, or a list with no entry for the key each gives one warning instead of an exception. If several entries match, Show is still called for each of them, as it is now. Given the same valid place and the same starting values, the saved stat is the same as before.

The header comment needs a sentence saying that misconfigured places are reported and skipped. Code that builds rooms and the mission script keep working as long as they give real pointers, exercise names and the two known keys. The room tests, which expect a set to be running and power near 0.5 halfway through, should still pass if the bench is set up that way, and that probably holds. New tests should check several things. A place keyed "Strength", or with add_value 0, never sets isTraining when walked onto. A set_time of 0 becomes 10, so power is about 0.5 after five seconds. Invoking Button_GYM_exit before any set throws nothing and leaves isCanMove as it was.

@@ -5,6 +5,8 @@
  * Power runs from 1 down to 0 over set_time seconds; when it is spent the set is done and the
  * place's stat (PlayerPrefs "Muscles" or "MoveSpeed", which Characteristic lets decay) rises by
  * add_value, shown on the Characteristic popup. The panel's Button_GYM_exit ends the training.
+ * A place without pointer or exercise, with another stat key or with add_value <= 0 is reported
+ * at Start and never starts a set; a set_time <= 0 falls back to 10 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         scr_GTA_Controller = Camera.main.GetComponent<StartGame>().Player.GetComponent<GTA_Controller>();
         button_gym.transform.FindChild("Button_GYM_exit").GetComponent<Button>().onClick.AddListener(Exit_training);
         button_gym.SetActive(false);
+        if (gym_places == null)
+            gym_places = new Gym_place[0];
+        for (int i = 0; i < gym_places.Length; i++)
+        {
+            if (!Is_valid_place(gym_places[i]))
+                Debug.LogWarning("Gym: place " + i + " is not set up and will be skipped");
+        }
     }
 
     void Update()
@@ -45,7 +54,8 @@
         {
             for (int i = 0; i < gym_places.Length; i++)
             {
-                if (gym_places[i].enter_pointer.activeSelf &&
+                if (Is_valid_place(gym_places[i]) &&
+                    gym_places[i].enter_pointer.activeSelf &&
                     Vector3.Distance(scr_GTA_Controller.transform.position, gym_places[i].enter_pointer.transform.position) < 1f)
                 {
                     Start_training(gym_places[i]);
@@ -73,6 +83,11 @@
 
     void Start_training(Gym_place p)
     {
+        if (set_time <= 0)
+        {
+            Debug.LogWarning("Gym: set_time must be above 0, using 10");
+            set_time = 10f;
+        }
         place = p;
         p.enter_pointer.SetActive(false);
         scr_GTA_Controller.transform.position = p.enter_pointer.transform.position;
@@ -89,19 +104,38 @@
         float old_value = PlayerPrefs.GetFloat(place.pprefs_key);
         PlayerPrefs.SetFloat(place.pprefs_key, old_value + place.add_value);
 
-        Characteristic popup = Camera.main.GetComponent<UI_element>().show_characteristic;
-        for (int i = 0; i < popup.gym_characteristics.Length; i++)
+        UI_element ui = Camera.main.GetComponent<UI_element>();
+        Characteristic popup = ui != null ? ui.show_characteristic : null;
+        bool shown = false;
+        if (popup != null && popup.gym_characteristics != null)
         {
-            if (popup.gym_characteristics[i].pprefs_key == place.pprefs_key)
-                popup.Show(old_value, old_value + place.add_value, i);
+            for (int i = 0; i < popup.gym_characteristics.Length; i++)
+            {
+                if (popup.gym_characteristics[i].pprefs_key == place.pprefs_key)
+                {
+                    popup.Show(old_value, old_value + place.add_value, i);
+                    shown = true;
+                }
+            }
         }
+        if (!shown)
+            Debug.LogWarning("Gym: no characteristic popup entry for " + place.pprefs_key);
     }
 
     public void Exit_training()
     {
+        // nothing to end: do not free a player the gym never held
+        if (!isTraining)
+            return;
         isTraining = false;
         button_gym.SetActive(false);
         scr_GTA_Controller.isCanMove = true;
         scr_GTA_Controller.a.SetBool(place.anim_bool, false);
     }
+
+    bool Is_valid_place(Gym_place p)
+    {
+        return p != null && p.enter_pointer != null && !string.IsNullOrEmpty(p.anim_bool) &&
+            (p.pprefs_key == "Muscles" || p.pprefs_key == "MoveSpeed") && p.add_value > 0;
+    }
 }
